Deleting knowledge entries from the toolbar gives the user wrong or no information when something goes wrong. An unreachable database ends in an unhandled error, and so does a missing selection or a missing list of keys. An entry that is already gone is logged as deleted. A row that was deleted is reported as failed if only the log write fails.

Each of these cases should give a clear message that matches what happened, with all problems of one deletion in a single alert. The success log should cover only rows really deleted, and the grid should still refresh afterwards.

The deletion path handles one kind of failure, an exception while a single key is being processed, and treats everything around it as certain to work. That leaves several situations where the user gets an error page or a message that is untrue. I want to go through the path from button click to grid refresh and make every outcome report itself correctly.

The first gap is the connection. `sqlConnection1.Open()` runs outside any try, so a database that is down throws straight out of `Delete`. The consequence goes beyond the error page: the `Delete` case assigns `ShowAll` to `Session["Event"]` only after `Delete` returns, so an exception leaves the session still asking for a deletion. The main frame submits this toolbar's form for its own purposes, so the next such submit would probably start the same deletion again without a new confirmation.

The second gap is the result of the statement. `ExecuteNonQuery` returns the number of affected rows and the present code drops it. Take the keys "5" and "9" where another user has already removed 9. The calls return 1 and 0, neither throws, and `DBUtil.WriteLog` writes the success text twice. With the count checked, 5 gets its log entry, 9 gets none, and the user reads 管理知识9已不存在，没有删除！ instead of being told nothing.

The third gap is that the delete and the log write share one try. If key "5" is deleted and `WriteLog` then throws, the catch produces 删除管理知识5出错！ followed by the exception text, although the row is gone. I split the two, so that this case says 管理知识5已删除，但写日志出错！ with the same exception text behind it. A genuine failure of the delete keeps its existing wording, because that wording is right for it.

I compare the count with 0 rather than asking for exactly 1. A server set to suppress row counts makes `ExecuteNonQuery` return -1, and I do not want to call a successful delete a missing row on such a server. A negative value therefore still counts as deleted and is logged, as it is today.

With more outcomes per key, an alert for each one becomes tiresome, and whether several `JSUtil.Alert` calls on one page all survive still has to be checked. So I collect the texts in one string and raise a single alert once the loop has finished and the connection is closed. Stopping at the first problem would be simpler, but the loop deliberately goes on to the remaining keys and I keep that. A plain string is enough here, as a selection is probably a handful of rows.

If opening fails, I show one message saying that the database could not be reached and that nothing was deleted, then return before the loop. Letting each key fail on its own would repeat the same cause for every selected row. Every exception from the delete or the log write inside the loop is caught there, so `Close` is still reached on the normal way out and I see no need for a finally block.

In the `Delete` case, the cast of `Session["EventArg"]` has its own trouble. A null passes the cast and then fails inside `Delete` at `KeyWords.GetUpperBound(0)`, and a value of another type fails at the cast itself. Using `as` turns both into null, which I answer with a request to select again. I also move the `ShowAll` assignment ahead of the deletion, so that no failure can leave the event pending. The submit of the main frame stays after both branches, which means the grid reloads even when nothing was deleted. I leave `EventArg` in the session, since another page may read it.

The button handler has the matching hole at the start: it calls `ToString()` on `Session["DataGridSelection"]` without a check, so a click that arrives with no selection in the session ends in a null reference. A short message and a return before anything is stored is the right answer there. With a selection of "5" or "5,9" the handler goes on exactly as before, which matters because a test already exercises the delete confirmation for `lore_top`.

Tests should pin down the mixed case of one existing and one missing key, expecting one log entry and one alert that names only the missing key. A throwing log write should yield the "deleted but not logged" text and not the failure text. A connection that cannot open should yield one alert, leave the event at `ShowAll` and still submit the main frame. A missing `EventArg` and a missing selection should each give their own message without an exception, and a deletion without problems should raise no alert at all.

@@ -31,14 +31,24 @@
 
         /// <summary>
         /// Issues one parameterised delete per key, reusing a single command on one open
-        /// connection. A failed key shows an alert and the loop goes on to the remaining keys. Each
-        /// successful delete writes its own log entry.
+        /// connection. A key that fails, or that no longer matches a row, does not stop the
+        /// remaining keys; all problems are shown together in one alert at the end. Each row really
+        /// deleted writes its own log entry.
         /// </summary>
         private void Delete(string[] KeyWords)
         {
             SqlCommand sqlCommand=new SqlCommand();
             sqlCommand.Connection=sqlConnection1;
-            sqlConnection1.Open();
+            string strErrors="";
+            try
+            {
+                sqlConnection1.Open();
+            }
+            catch(Exception e)
+            {
+                JSUtil.Alert(this,"无法连接数据库，管理知识没有删除！"+e.Message);
+                return;
+            }
             for(int i=0;i<=KeyWords.GetUpperBound(0);i++)
             {
                 sqlCommand.CommandText="delete from 系统数据_管理知识 where 知识编号=@KeyWord";
@@ -46,17 +56,37 @@
                 // which would make the second execution fail.
                 sqlCommand.Parameters.Clear();
                 sqlCommand.Parameters.Add(new SqlParameter("@KeyWord",KeyWords[i]));
+                int nDeleted;
                 try
                 {
-                    sqlCommand.ExecuteNonQuery();
+                    nDeleted=sqlCommand.ExecuteNonQuery();
+                }
+                catch(Exception e)
+                {
+                    strErrors+="删除管理知识"+KeyWords[i]+"出错！"+e.Message;
+                    continue;
+                }
+                // Only 0 means that no row matched; -1 is returned when the server suppresses counts.
+                if(nDeleted==0)
+                {
+                    strErrors+="管理知识"+KeyWords[i]+"已不存在，没有删除！";
+                    continue;
+                }
+                // The row is gone at this point, so a log failure must not be reported as a failed delete.
+                try
+                {
                     DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,23,null,"删除管理知识成功！");
                 }
                 catch(Exception e)
                 {
-                    JSUtil.Alert(this,"删除管理知识"+KeyWords[i]+"出错！"+e.Message);	
+                    strErrors+="管理知识"+KeyWords[i]+"已删除，但写日志出错！"+e.Message;
                 }
             }
             sqlConnection1.Close();
+            if(strErrors!="")
+            {
+                JSUtil.Alert(this,strErrors);
+            }
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -194,10 +224,18 @@
                         break;
                     case "Delete":
                         // EventArg holds the string[] stored by the delete button handler. The
-                        // event is then changed to ShowAll so the main frame reloads its grid
-                        // after the rows are gone.
-                        Delete((string[])Session["EventArg"]);
+                        // event is changed to ShowAll first, so that a failure cannot leave the
+                        // delete pending and the main frame reloads its grid in every case.
+                        string[] strKeys=Session["EventArg"] as string[];
                         Session["Event"]="ShowAll";
+                        if(strKeys==null)
+                        {
+                            JSUtil.Alert(this,"没有找到要删除的管理知识，请重新选择！");
+                        }
+                        else
+                        {
+                            Delete(strKeys);
+                        }
                         JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].lore_main");	
 
                         break;
@@ -304,6 +342,11 @@
             // confirmation then navigates the top frame to Event=Delete.
             if(sender.ToString()=="ToolbarButton - btnDelete")
             {
+                if(Session["DataGridSelection"]==null)
+                {
+                    JSUtil.Alert(this,"请先选择要删除的管理知识！");
+                    return;
+                }
                 string strResult=Session["DataGridSelection"].ToString();
                 string[] strArr=strResult.Split(new char[]{','});
                 Session.Add("EventArg",strArr);
